The mock social services backend is meant for running the game without a real platform, but it falls short in two ways. The singleton picks the Android backend in the editor, so the mock is never used where it is most needed. And the mock forgets everything: scores and achievements are only logged, the leaderboard screen shows a fixed placeholder, and signing out changes nothing. The editor should use the mock, and the mock should remember what it receives during the session and show it back, so developers can check the flows without a device.

The singleton's Awake picks a plugin with three preprocessor branches. Under UNITY_EDITOR it creates SocialGameServicesPluginAndroid. Under UNITY_ANDROID it creates the same class. Every other build gets SocialGameServicesPluginEditor. So the class named for the editor runs only in non-Android player builds, and the editor itself runs the Android plugin. That plugin probably needs native platform services that the editor does not provide. At best the editor gets nothing useful from it; at worst sign-in and leaderboard calls fail there.

The mock is also too thin to test anything. SignIn always reports success and SignOut always calls back, but neither changes any state. LogAchievement, LogAchievementProgress and ReportScore only write a log line. ShowLeaderboard shows a message titled "Mock Leaderboard: '<id>'" with the fixed body "Leaderboard Will Be Shown Here". ShowAchievements only logs "SHOW ACHIEVEMENTs". A developer cannot tell from the game whether a score reached the service, whether an achievement was logged twice, or whether progress went backwards. The only check is reading the console.

For the plugin choice, the simplest correct rule is to use the Android plugin only when building for Android and not in the editor, and the mock otherwise. The condition becomes UNITY_ANDROID && !UNITY_EDITOR, with the mock in the else branch. Android device builds keep the Android plugin. Non-Android player builds keep the mock, as today. Only the editor changes. I considered keeping three branches and just swapping the class in the UNITY_EDITOR branch, but two branches say the rule more plainly and leave no duplicate line to drift apart.

For the mock, I want it to behave like a small in-memory service for one session. It tracks whether the player is signed in. It keeps a list of unlocked achievement ids, a dictionary of achievement progress, and a dictionary of the highest score reported per leaderboard. SignIn sets the signed-in flag before calling the callback, and SignOut clears it before calling its callback. Signing out keeps the stored data. A real service keeps a player's scores across sign-outs, and wiping them would make the mock less faithful.

While signed out, the mock ignores reported scores, achievements and progress, and logs that it ignored them. A real platform would not record anything for a signed-out player either. Making the mock do the same lets a developer find a flow that reports a score before sign-in has finished. The existing log lines ("LOG ACHIEVEMENT: ...", "LOG ACHIEVEMENT PROGRESS: ...", "Reporting score for leaderboard: ...") stay first in each method, so console output while signed in is unchanged.

Leaderboards need care. The code gives no hint whether a higher score is better for any given leaderboard. I store the highest value reported and label it "Highest score reported", which is true whatever the ordering. I do not call it the best score. For example, ReportScore("weekly", 120) followed by ReportScore("weekly", 90) leaves 120 stored, and ShowLeaderboard("weekly") then shows "Highest score reported: 120" under the same "Mock Leaderboard: 'weekly'" title. Today the same calls log two lines and the screen says "Leaderboard Will Be Shown Here". A leaderboard with no reports shows "No scores reported yet". The title is kept so the screen looks the same as before apart from the body.

Progress is treated the same way as scores. The code does not say whether progress runs from 0 to 1 or from 0 to 100, so I do not unlock anything automatically at some threshold. I only store the largest value seen per achievement. A later, smaller value does not overwrite it, which mirrors how platforms usually refuse to lower progress. LogAchievement adds the id to the unlocked list only if it is not already there, so repeated unlock calls stay single entries.

ShowAchievements keeps its Debug.Log line and now also opens a message titled "Mock Achievements". The body lists each unlocked id as "Unlocked: <id>", one per line. It then lists each achievement that has progress but is not unlocked, as "<id> (<progress>)", using the same number formatting the existing progress log already uses. If nothing has been logged, the body reads "No achievements logged yet". Unlocked achievements keep the order they were unlocked in because they live in a List. The progress entries come from a Dictionary, whose order I do not rely on; for a debug screen that is acceptable.

This needs System.Collections.Generic for List, Dictionary and KeyValuePair, and System.Text for StringBuilder, so both usings join the existing ones. MessageMenu.Main.ShowMessage is already called in this class with two strings, title first and body second, and I call it the same way. The fields are private to the mock. The public surface of both classes is unchanged: SocialGameServices.Create() and SocialGameServices.Main.ShowLeaderboard(leaderboardId), which the loading flow and the play screen menu call, behave exactly as before on Android devices.

The visible differences are these. In the editor, calls now go to the mock instead of the Android plugin. The mock's leaderboard body text is new. ShowAchievements now opens a message. And while signed out, the mock ignores scores and achievements. IsAvailable still returns true unconditionally. The singleton probably uses it to mean the service exists, not that the player is signed in, and changing it could hide buttons that callers gate on it.

A test should pin down the following, using the mock directly. After SignIn, reporting 120 then 90 to one leaderboard keeps 120, and reporting 150 raises it to 150. Before any SignIn, or after SignOut, a report leaves the stored value unchanged. LogAchievement twice with the same id gives one "Unlocked:" line. Progress values of 0.5 then 0.3 keep 0.5. An achievement that is both unlocked and in progress appears only under "Unlocked:". In the editor, the singleton should build the mock plugin; that probably needs a play-mode test that checks ShowLeaderboard brings up the mock message.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Cydalor.Core.UI;
 using UnityEngine;
 
 public class SocialGameServicesPluginEditor : SocialGameServicesPlugin
 {
+	private bool mSignedIn;
+	private readonly List<string> mUnlockedAchievements = new List<string>();
+	private readonly Dictionary<string, float> mAchievementProgress = new Dictionary<string, float>();
+	private readonly Dictionary<string, long> mHighestScores = new Dictionary<string, long>();
+
 	public override void Init()
 	{
 		Logger.Log("Initializing SocialGameServicesEditor");
@@ -12,12 +19,14 @@
 	public override void SignIn(Action<bool> signInCompleteOrFailed, bool silently)
 	{
 		Logger.Log("Signing in to social game services");
+		mSignedIn = true;
 		signInCompleteOrFailed(true);
 	}
 
 	public override void SignOut(Action completeCallback)
 	{
 		Logger.Log("Signing out of social game services");
+		mSignedIn = false;
 		completeCallback();
 	}
 
@@ -28,27 +37,73 @@
 
 	public override void ShowLeaderboard(string leaderboardId)
 	{
-		MessageMenu.Main.ShowMessage("Mock Leaderboard: '" + leaderboardId + "'", "Leaderboard Will Be Shown Here");
+		long highest;
+		string body = mHighestScores.TryGetValue(leaderboardId, out highest)
+			? "Highest score reported: " + highest
+			: "No scores reported yet";
+		MessageMenu.Main.ShowMessage("Mock Leaderboard: '" + leaderboardId + "'", body);
 	}
 
 	public override void LogAchievement(string achievementId)
 	{
 		Debug.Log("LOG ACHIEVEMENT: " + achievementId);
+		if (!mSignedIn)
+		{
+			Logger.Log("Ignoring achievement, not signed in: " + achievementId);
+			return;
+		}
+		if (!mUnlockedAchievements.Contains(achievementId))
+		{
+			mUnlockedAchievements.Add(achievementId);
+		}
 	}
 
 	public override void LogAchievementProgress(string achievementId, float progress)
 	{
 		Debug.Log("LOG ACHIEVEMENT PROGRESS: " + achievementId + "(" + progress + ")");
+		if (!mSignedIn)
+		{
+			Logger.Log("Ignoring achievement progress, not signed in: " + achievementId);
+			return;
+		}
+		float current;
+		if (!mAchievementProgress.TryGetValue(achievementId, out current) || progress > current)
+		{
+			mAchievementProgress[achievementId] = progress;
+		}
 	}
 
 	public override void ShowAchievements()
 	{
 		Debug.Log("SHOW ACHIEVEMENTs");
+		StringBuilder body = new StringBuilder();
+		foreach (string achievementId in mUnlockedAchievements)
+		{
+			body.AppendLine("Unlocked: " + achievementId);
+		}
+		foreach (KeyValuePair<string, float> entry in mAchievementProgress)
+		{
+			if (!mUnlockedAchievements.Contains(entry.Key))
+			{
+				body.AppendLine(entry.Key + " (" + entry.Value + ")");
+			}
+		}
+		MessageMenu.Main.ShowMessage("Mock Achievements", body.Length > 0 ? body.ToString() : "No achievements logged yet");
 	}
 
 	public override void ReportScore(string leaderboardId, long score)
 	{
 		Logger.Log("Reporting score for leaderboard: " + leaderboardId + " [" + score + "]");
+		if (!mSignedIn)
+		{
+			Logger.Log("Ignoring score, not signed in: " + leaderboardId);
+			return;
+		}
+		long highest;
+		if (!mHighestScores.TryGetValue(leaderboardId, out highest) || score > highest)
+		{
+			mHighestScores[leaderboardId] = score;
+		}
 	}
 }
 
@@ -58,9 +113,7 @@
 
 	protected override void Awake()
 	{
-#if UNITY_EDITOR
-		mPlugin = new SocialGameServicesPluginAndroid();
-#elif UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
 		mPlugin = new SocialGameServicesPluginAndroid();
 #else
 		mPlugin = new SocialGameServicesPluginEditor();
